The group gap, copies and margin boxes accept any text. When a number cannot be read, the dialog silently plots with a default and also writes that default into the profile. Someone who types "1,5" as the margin or "2.5" copies gets a wrong print and loses the stored setting.

Bad numbers in boxes that apply to the current mode should be marked while typing, and OK should refuse them with the reason. Gap and margin must be finite and not negative; copies must be a whole number of at least 1. Cancelling or switching profile must keep the profile's stored number, and a box that stops applying should show that number again.

The three numeric boxes all go through two small helpers, ParseDouble and ParseInt. Each tries to parse with the invariant culture and returns a fallback when that fails. Nothing tells the caller that the fallback was taken, so neither the user nor the code that saves the profile can distinguish a typed 1 from a mistyped anything.

The margin makes this concrete. With "1,5" in the box, double.TryParse under NumberStyles.Float rejects the comma, so ToOptions passes a margin of 1. CaptureSettings parses the same text separately and passes HsPpSettings.Default.MarginPercent. So one bad entry has two independent fallbacks, and the plot and the profile agree only as long as that default also happens to be 1. In both cases the 1.5 the user meant is lost without a word.

Copies behave the same way. "2.5" is not an integer, so the dialog asks for 1 copy and stores 1. "0" does parse, so 0 is handed on as a copy count. Doubles have a similar hole: "NaN" parses successfully and would travel on as a margin or a gap. A parse check alone is therefore not enough; the boxes need a rule for the value as well.

The stored profile is the part I care about most. CaptureSettings is what SaveCurrentProfile writes, and the comment there says its callers rely on its result to keep the dialog or profile unchanged, so it serves more than the OK button. If a profile holds a margin of 3 and the user leaves "3," in the box, saving replaces 3 with the default, even when the user only wanted to back out.

I want one object per box that knows the text box, its caption, its minimum, whether it must be whole, and the number the profile holds. NumberField does that, with a single Check method that returns either an empty string or the reason for refusal. Value, the warning icon and the OK check all ask Check, so they cannot disagree about what counts as valid. ParseDouble and ParseInt then have no remaining purpose.

The obvious alternative is NumericUpDown, but that control clamps out-of-range input by itself and parses with the current culture. It would swap one silent correction for another, and would change how "1.5" is read on some machines. Keeping the text boxes and the same invariant parsing means every number that is in range today still gives the same result, including surrounding spaces and exponents.

When the text is refused, Value has to return something, because a profile can still be saved with bad text in a box. I considered the last valid text seen while typing, but that picks up half-finished input: deleting "25" one character at a time passes through "2", and cancelling at that point would store 2. Falling back to the profile's stored number avoids this. Load records it, and MarkStored renews it after a successful save, so a later refusal falls back to what the profile now holds.

Load keeps the "0.###" display format and takes the stored number from the formatted text, not from the raw value. Today the value is re-read from the rounded text, so a stored 1.23456 shows as 1.235 and is used as 1.235. The new lines give the same. Copies use the same format, which prints an integer exactly as before.

A profile might already hold a number the new rule refuses, such as 0 copies. Load accepts it as the stored value and shows it, and Check refuses it. Saving without touching it writes 0 back, so old data is not rewritten behind the user's back. Pressing OK in paper mode asks for a correction; in PDF mode the copies box is disabled and does not stand in the way.

That leads to the question of which boxes count. UpdateModeControls already enables the gap box only for automatic grouping, copies only outside PDF mode and the margin only in PDF mode, so Enabled is the natural test. Blocking OK over a greyed box the user cannot edit would be a trap. Leaving unreadable text in a greyed box while another number is used would mislead too, so a disabled box with refused text goes back to the stored number.

For feedback while typing I use an ErrorProvider, since Windows Forms supplies it and it needs no room in a fixed layout beyond the gap to the right of each box. Its tooltip carries the reason. It is a component and not a child control, so the form has to dispose of it itself. Its refresh is skipped while applyingSettings is set, since the boxes are only partly filled then, and runs from UpdateModeControls once the values are in.

On OK, the number check comes after the existing paper check, so the earlier messages keep their precedence. It lists every refused box in form order with its caption, then focuses and selects the first one, so the user can simply type over it. Only when it passes does SaveCurrentProfile run. For callers the surface is unchanged: the command that builds the form with plot styles, the drawing name and a paper provider and then calls ToOptions gets the same PlotOptions for accepted input.

I deliberately set no upper limit for the margin or for the copies beyond what an int holds. A sensible maximum margin depends on how the plotting code applies the percentage, and that still has to be checked before anyone picks a number. A negative gap or margin has no plausible meaning here, so the lower bound of 0 is safe to enforce.

A test should load a profile with margin 3 in PDF mode, set the margin text to "1,5", and confirm that OK leaves the dialog open and that the saved margin is still 3 after cancelling. Setting "1.5" must give 1.5 in both ToOptions and the store. For copies in paper mode, "2.5", "0" and an empty box must be refused and "2" accepted. Finally, refused gap text followed by a return to frame blocks should show the stored gap again and let OK through.

@@ -6,7 +6,9 @@
  * or file-name rewrites. The paper list depends on the output target and the chosen printer.
  * RefreshPaperChoices rebuilds that list and remembers the last pick for each target/printer
  * context. Settings are saved to the active profile on OK, on a profile switch and on closing, and
- * a failed save keeps the dialog open.
+ * a failed save keeps the dialog open. The number boxes are checked while the user types: OK
+ * refuses bad numbers in the boxes that apply to the current mode, and every other save keeps the
+ * number the profile already holds in place of text that cannot be accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,19 @@
         /// printers, or between printers, restores the earlier choice.
         /// </summary>
         private readonly Dictionary<string, string> paperSelections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Shows a warning icon beside each enabled number box whose text cannot be accepted; the
+        /// icon's tooltip gives the reason.
+        /// </summary>
+        private readonly ErrorProvider numberErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private readonly NumberField groupGapField;
+        private readonly NumberField printCopiesField;
+        private readonly NumberField marginField;
+        /// <summary>
+        /// All number fields in the order they appear on the form, which is also the order in which
+        /// their problems are reported.
+        /// </summary>
+        private readonly NumberField[] numberFields;
 
         public PlotSettingsForm(
             IEnumerable<string> plotStyles,
@@ -226,6 +241,17 @@
             };
             outputFolderModeComboBox.SelectedIndexChanged += delegate { UpdateOutputFolderText(); };
             addDateCheckBox.CheckedChanged += delegate { if (!applyingSettings) UpdateFileNamePreview(); };
+            // The captions repeat the row labels, so a reported problem can be matched to its box.
+            groupGapField = new NumberField(groupGapTextBox, "分组间距", 0, false);
+            printCopiesField = new NumberField(printCopiesTextBox, "份数", 1, true);
+            marginField = new NumberField(marginTextBox, "边距%", 0, false);
+            numberFields = new[] { groupGapField, printCopiesField, marginField };
+            foreach (NumberField field in numberFields)
+            {
+                // A small gap keeps the warning icon from touching the box border.
+                numberErrorProvider.SetIconPadding(field.Box, 3);
+                field.Box.TextChanged += delegate { UpdateNumberErrors(); };
+            }
             baseFileNameTextBox.TextChanged += delegate
             {
                 if (applyingSettings || updatingFileName) return;
@@ -264,8 +290,8 @@
 
         /// <summary>
         /// Builds the plot request from the controls as they are now. It throws
-        /// InvalidOperationException when no paper is selected, and unparsable numbers fall back to
-        /// defaults.
+        /// InvalidOperationException when no paper is selected. A number box whose text cannot be
+        /// accepted contributes the number stored in the active profile.
         /// </summary>
         public PlotOptions ToOptions()
         {
@@ -278,14 +304,14 @@
             return new PlotOptions(
                 outputMode,
                 target,
-                ParseDouble(groupGapTextBox.Text, AutoGroupService.DefaultGap),
+                groupGapField.Value,
                 (paperComboBox.SelectedItem as PaperSizeSpec) ?? throw new InvalidOperationException("请选择打印机支持的纸张。"),
                 Convert.ToString(plotStyleComboBox.SelectedItem, CultureInfo.InvariantCulture) ?? string.Empty,
-                ParseDouble(marginTextBox.Text, 1),
+                marginField.Value,
                 mergePdfCheckBox.Checked,
                 baseFileName,
                 Convert.ToString(printerComboBox.SelectedItem, CultureInfo.InvariantCulture) ?? string.Empty,
-                ParseInt(printCopiesTextBox.Text, 1),
+                (int)printCopiesField.Value,
                 folderMode,
                 outputFolder,
                 openOutputFolderCheckBox.Checked,
@@ -301,19 +327,109 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture, so "1.5" gives 1.5 while "1,5" fails and returns the
-        /// fallback.
-        /// </summary>
-        private static double ParseDouble(string text, double fallback)
-        {
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double result)
-                ? result : fallback;
-        }
-
-        private static int ParseInt(string text, int fallback)
-        {
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result)
-                ? result : fallback;
+        /// The error provider is a component and not a child control, so the form releases it
+        /// itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) numberErrorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A numeric text box together with the rule its text must meet and the number the active
+        /// profile holds for it. Reading the value, marking the box and the check on OK all use the
+        /// same rule.
+        /// </summary>
+        private sealed class NumberField
+        {
+            private readonly double minimum;
+            private readonly bool wholeNumber;
+            /// <summary>
+            /// Number held by the active profile; it stands in for text that cannot be accepted.
+            /// </summary>
+            private double storedValue;
+
+            public NumberField(TextBox box, string caption, double minimum, bool wholeNumber)
+            {
+                Box = box;
+                Caption = caption;
+                this.minimum = minimum;
+                this.wholeNumber = wholeNumber;
+            }
+
+            public TextBox Box { get; }
+
+            public string Caption { get; }
+
+            /// <summary>
+            /// The typed number when it is acceptable, otherwise the stored one.
+            /// </summary>
+            public double Value
+            {
+                get { return Check(out double value).Length == 0 ? value : storedValue; }
+            }
+
+            /// <summary>
+            /// Why the current text cannot be accepted, or empty when it can.
+            /// </summary>
+            public string Problem
+            {
+                get { return Check(out _); }
+            }
+
+            /// <summary>
+            /// Shows a profile's number. The stored value is read back from the displayed text, so
+            /// it is rounded to the same three decimals the user sees. A number outside the rule is
+            /// still kept, so a save that does not touch it leaves the profile as it was.
+            /// </summary>
+            public void Load(double value)
+            {
+                string text = Format(value);
+                storedValue = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                Box.Text = text;
+            }
+
+            /// <summary>
+            /// Called after a successful save, when the profile holds the current value.
+            /// </summary>
+            public void MarkStored()
+            {
+                storedValue = Value;
+            }
+
+            /// <summary>
+            /// Puts the stored number back in place of the text in the box.
+            /// </summary>
+            public void Restore()
+            {
+                Box.Text = Format(storedValue);
+            }
+
+            /// <summary>
+            /// Parses with the invariant culture, so "1.5" gives 1.5 while "1,5" is refused. "NaN"
+            /// and infinities do parse as doubles and are therefore refused explicitly.
+            /// </summary>
+            private string Check(out double value)
+            {
+                value = 0;
+                if (string.IsNullOrWhiteSpace(Box.Text)) return "不能为空。";
+                if (wholeNumber)
+                {
+                    if (!int.TryParse(Box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+                        return "请输入有效的整数。";
+                    value = whole;
+                }
+                else if (!double.TryParse(Box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                    return "请输入有效的数字，小数点用“.”。";
+                return value < minimum ? "不能小于 " + Format(minimum) + "。" : string.Empty;
+            }
+
+            private static string Format(double value)
+            {
+                return value.ToString("0.###", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -344,6 +460,24 @@
             outputFolderTextBox.Enabled = pdf && Math.Max(0, outputFolderModeComboBox.SelectedIndex) == (int)OutputFolderMode.Custom;
             openOutputFolderCheckBox.Enabled = pdf;
             openPdfFileCheckBox.Enabled = pdf;
+            UpdateNumberErrors();
+        }
+
+        /// <summary>
+        /// Marks the enabled number boxes whose text cannot be accepted and clears the mark on all
+        /// others. A disabled box with such text goes back to its stored number, so it shows the
+        /// number that is really used.
+        /// </summary>
+        private void UpdateNumberErrors()
+        {
+            // While a profile is being applied the boxes are only partly filled. ApplySettings ends
+            // with UpdateModeControls, which gets here again once all values are in.
+            if (applyingSettings) return;
+            foreach (NumberField field in numberFields)
+            {
+                if (!field.Box.Enabled && field.Problem.Length > 0) field.Restore();
+                numberErrorProvider.SetError(field.Box, field.Box.Enabled ? field.Problem : string.Empty);
+            }
         }
 
         /// <summary>
@@ -376,7 +510,8 @@
         /// <summary>
         /// Runs when OK is pressed. In paper mode the printer must be installed, because a saved
         /// but uninstalled printer can still appear in the list. A paper must be selected in either
-        /// mode. Only then is the profile saved.
+        /// mode, and the number boxes in use must hold acceptable numbers. Only then is the profile
+        /// saved.
         /// </summary>
         private bool TrySaveSettings()
         {
@@ -392,26 +527,46 @@
                 paperComboBox.Focus();
                 return false;
             }
-            return SaveCurrentProfile();
+            return CheckNumberFields() && SaveCurrentProfile();
+        }
+
+        /// <summary>
+        /// Reports every enabled number box whose text cannot be accepted in one message and moves
+        /// to the first of them. Disabled boxes do not apply to the current mode and never block
+        /// OK.
+        /// </summary>
+        private bool CheckNumberFields()
+        {
+            NumberField[] refused = numberFields
+                .Where(field => field.Box.Enabled && field.Problem.Length > 0).ToArray();
+            if (refused.Length == 0) return true;
+            string message = string.Join(Environment.NewLine,
+                refused.Select(field => field.Caption + "：" + field.Problem));
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Selecting the whole text lets the user type the correct number straight over it.
+            refused[0].Box.Focus();
+            refused[0].Box.SelectAll();
+            return false;
         }
 
         /// <summary>
         /// Snapshot of the controls in the form the profile store saves. When no paper is selected,
-        /// requestedPaperName keeps the earlier choice instead of losing it.
+        /// requestedPaperName keeps the earlier choice instead of losing it. In the same way a
+        /// number box with unacceptable text keeps the number the profile already holds.
         /// </summary>
         private HsPpSettings CaptureSettings()
         {
             return new HsPpSettings(
                 autoGroupsRadioButton.Checked ? PlotOutputMode.AutoGroups : PlotOutputMode.FrameBlocks,
                 paperModeRadioButton.Checked ? PlotTarget.Paper : PlotTarget.Pdf,
-                ParseDouble(groupGapTextBox.Text, AutoGroupService.DefaultGap),
+                groupGapField.Value,
                 (paperComboBox.SelectedItem as PaperSizeSpec)?.StorageName ?? requestedPaperName,
                 plotStyleComboBox.Text,
-                ParseDouble(marginTextBox.Text, HsPpSettings.Default.MarginPercent),
+                marginField.Value,
                 mergePdfCheckBox.Checked,
                 baseFileName,
                 printerComboBox.Text,
-                ParseInt(printCopiesTextBox.Text, 1),
+                (int)printCopiesField.Value,
                 (OutputFolderMode)Math.Max(0, outputFolderModeComboBox.SelectedIndex),
                 outputFolderTextBox.Text,
                 openOutputFolderCheckBox.Checked,
@@ -423,7 +578,14 @@
         {
             // Any exception from the store is shown to the user and reported as false, so callers
             // can keep the dialog or profile unchanged.
-            try { profileStore.Save(activeProfile, CaptureSettings()); return true; }
+            try
+            {
+                profileStore.Save(activeProfile, CaptureSettings());
+                // The dialog can stay open after a save, so text refused later must fall back to
+                // what the profile holds from now on.
+                foreach (NumberField field in numberFields) field.MarkStored();
+                return true;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "保存配置失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -466,11 +628,11 @@
                 profileRadioButtons[activeProfile - 1].Checked = true;
                 frameBlocksRadioButton.Checked = saved.OutputMode == PlotOutputMode.FrameBlocks;
                 autoGroupsRadioButton.Checked = saved.OutputMode == PlotOutputMode.AutoGroups;
-                groupGapTextBox.Text = saved.GroupGap.ToString("0.###", CultureInfo.InvariantCulture);
+                groupGapField.Load(saved.GroupGap);
                 pdfModeRadioButton.Checked = saved.Target == PlotTarget.Pdf;
                 paperModeRadioButton.Checked = saved.Target == PlotTarget.Paper;
-                printCopiesTextBox.Text = saved.PrintCopies.ToString(CultureInfo.InvariantCulture);
-                marginTextBox.Text = saved.MarginPercent.ToString("0.###", CultureInfo.InvariantCulture);
+                printCopiesField.Load(saved.PrintCopies);
+                marginField.Load(saved.MarginPercent);
                 // With a PDF target the file name always restarts from the drawing's name; with a
                 // paper target the saved name is used unless it is empty.
                 baseFileName = saved.Target == PlotTarget.Pdf ? OutputPathService.DrawingStem(drawingPath)
